When the editor brings a specification's interface in line with its data set, bad items are handled poorly. A parameter without an id fails only after the stored values are wiped. Two parameters sharing an id silently lose one value, and an input without an id can cost its stored link. Missing stock references go unnoticed while no places are stored.

Such input should be refused with an argument error before the interface changes, naming every offending entry of the collection at fault. A missing interface should also be explained. An input and an output sharing an id must keep working.

The three Update methods bring the specification's interface in line with the data set, and they work directly on what the specification holds. There is no copy to fall back on, so a failure halfway leaves the real interface half changed. That makes the order of checking and changing matter more here than in an ordinary helper, and today nothing is checked first.

UpdateParameterValues shows it most plainly. It calls Clear on ParameterValues and only then walks the parameters, writing each Value under the item's Id. If the collection is null, the stored values are already gone when parameters.Values fails with a null reference. If one item is null or has no id, the loop stops somewhere in the middle. The resulting exception says nothing about which parameter is at fault, and the values from before the call cannot be recovered from the interface.

Take parameters with the keys "eff" and "loss", where the first item has the id "eff" and the second has a null id. Under the present lines the values are cleared, "eff" is probably written first, and the null id then fails as a dictionary key. With the check in front, the call throws an ArgumentException whose text contains "The parameter stored as 'loss' has no id.", and ParameterValues still holds exactly what it held before.

The second fault in the same method makes no noise at all. Suppose the keys "a" and "b" hold items that both carry the id "yield", with values 2 and 3. The indexer assignment overwrites, so a single entry remains under "yield", holding whichever item came last. The method promises one value per parameter and quietly breaks that promise, which could feed a wrong number into a calculation. I want this refused, with the message "The parameters stored as 'a' and 'b' share the id 'yield'."

UpdateLinks has a different way of losing data. It drops every key in ItemArrows for which no item has a matching Id. Say the interface holds links for "coal" and "steam", and the only input sits under the key "coal" but has a null id. A null id matches neither key, so both links are removed, including the one that belonged to the coal input. After the change the inputs are refused before the removal loop runs, and both links are still there.

UpdatePlaces fails depending on the data rather than on the argument. The lambda that touches stockReferences runs only when ItemPlaces has at least one key. A null collection therefore passes silently for a specification without places and gives a null reference for one that has some. A mistake in a caller can hide for a long time that way. An unconditional ArgumentNullException makes the two cases behave alike.

I considered wrapping the loops in a try block and restoring the earlier contents on failure. That needs a copy of each dictionary and still leaves the message problem unsolved, because the caught exception knows nothing about the entry. Skipping bad items is no better: it would turn a loud failure into a silently missing value. Checking the whole collection first is simpler, and the changing code that follows can stay as it is.

The parameter and link checks are the same, so one private method, CheckItems, serves parameters, inputs and outputs. It takes the id through a delegate, since I would rather not assume a common base type for the item classes. It gathers all faults of a collection before throwing, because someone repairing a specification benefits from seeing every bad entry at once. The messages quote the dictionary key, which is the only handle left when the item or its id is missing. If the inputs and the outputs are both faulty, the inputs are reported first and the outputs only on the next attempt; I accept that to keep the parameter name in the exception accurate.

Duplicate ids need a careful boundary. Within one collection two items with the same id are never right, so I refuse them. Across inputs and outputs I leave things alone: the two end up with one link for the shared id, and specifications already saved may contain such a pair. Refusing it could make them unusable in the editor. I note this in the summary of UpdateLinks so the difference reads as deliberate.

For the stock references I check only that the collection exists. UpdatePlaces compares the stored places with the keys and never looks at the items, so an entry with a null item does no harm there today. Running the stricter check on it would reject input that works, without protecting anything. Empty collections stay valid everywhere: no parameters still means no stored values, and no stock references still means every place is dropped.

The interface model's constructor belongs to the same concern. It already throws ArgumentNullException for a null interface, but the only clue is the name specificationInterface, and whoever opened a whole ProcessSpecificationModel never passed anything by that name. I keep the exception type and the parameter name, so existing handlers still match, and add a sentence saying that a specification cannot be edited without its interface.

Callers notice the difference only for faulty input. A null collection becomes an ArgumentNullException, and bad entries become an ArgumentException where a null reference, a dictionary error or a silent loss occurred before. Method names and signatures do not change. ModelValidation already removes invalid input entries, and the in/out panel looks for a free name with ExistsID, so regular editing probably never reaches these errors. It still has to be checked whether the places that call the Update methods let an ArgumentException through to the user sensibly.

Tests should pin down the state as much as the exception. For parameters, I would store one value, pass a collection with a null id, and assert that the message names the key and that the old value is still present. A second case covers two items sharing an id, and a third two faults at once, both of them in the message. For links, the coal and steam example should leave both entries in place, while an input and an output sharing an id must still be accepted. For places, null must throw even when ItemPlaces is empty.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The interface of a specification being edited. Changes go straight to the specification's
-    /// interface; the Update methods bring it in line with the items of the data set.
+    /// interface; the Update methods bring it in line with the items of the data set. Items they
+    /// cannot work with are refused before the interface is touched.
     /// </summary>
     public class SpecificationInterfaceModel
     {
@@ -49,7 +50,9 @@
 
         public SpecificationInterfaceModel(ISpecificationInterface specificationInterface)
         {
-            m_Interface = specificationInterface ?? throw new ArgumentNullException(nameof(specificationInterface));
+            m_Interface = specificationInterface ?? throw new ArgumentNullException(
+                nameof(specificationInterface),
+                "A specification cannot be edited without its interface.");
         }
 
         public Dictionary<string, ArrowId> ItemArrows => m_Interface.ItemArrows;
@@ -84,10 +87,17 @@
         }
 
         /// <summary>
-        /// Keeps one value per parameter, taken from the parameter items.
-        /// </summary>
+        /// Keeps one value per parameter, taken from the parameter items. The stored values stay
+        /// as they are if the parameters are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no parameter collection.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry has no item, an item has no id, or two parameters share an id.
+        /// </exception>
         public void UpdateParameterValues(Dictionary<string, ParameterItemModel> parameters)
         {
+            CheckItems(parameters, p => p.Id, "parameter", nameof(parameters));
+
             m_Interface.ParameterValues.Clear();
             foreach (var parameter in parameters.Values)
             {
@@ -98,10 +108,18 @@
         /// <summary>
         /// Keeps one link per input and output item: the link the interface holds, else the one
         /// the item was created with; links of removed items are dropped. Each item takes the
-        /// link it ends up with.
-        /// </summary>
+        /// link it ends up with. An input and an output with the same id share one link. The
+        /// stored links stay as they are if the inputs or outputs are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no input or output collection.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry has no item, an item has no id, or two inputs or two outputs share an id.
+        /// </exception>
         public void UpdateLinks(Dictionary<string, InOutItemModel> inputs, Dictionary<string, InOutItemModel> outputs)
         {
+            CheckItems(inputs, i => i.Id, "input", nameof(inputs));
+            CheckItems(outputs, o => o.Id, "output", nameof(outputs));
+
             var items = inputs.Values.Concat(outputs.Values).ToList();
             foreach (var id in ItemArrows.Keys.Where(k => items.All(i => i.Id != k)).ToList())
             {
@@ -123,11 +141,60 @@
         /// <summary>
         /// Drops the places of stock references that no longer exist.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no stock reference collection.</exception>
         public void UpdatePlaces(Dictionary<string, StockReferenceItemModel> stockReferences)
         {
+            // Checked up front: without stored places the collection would never be looked at.
+            if (stockReferences == null)
+            {
+                throw new ArgumentNullException(nameof(stockReferences));
+            }
+
             foreach (var id in ItemPlaces.Keys.Where(k => !stockReferences.ContainsKey(k)).ToList())
             {
                 ItemPlaces.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a collection the interface cannot be brought in line with. The message names
+        /// every offending entry by the key it is stored under.
+        /// </summary>
+        private static void CheckItems<TItem>(Dictionary<string, TItem> items, Func<TItem, string> getId, string kind, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var faults = new List<string>();
+            var keysById = new Dictionary<string, string>();
+            foreach (var entry in items)
+            {
+                if (entry.Value == null)
+                {
+                    faults.Add($"The {kind} entry '{entry.Key}' has no item.");
+                    continue;
+                }
+
+                var id = getId(entry.Value);
+                if (id == null)
+                {
+                    faults.Add($"The {kind} stored as '{entry.Key}' has no id.");
+                }
+                else if (keysById.TryGetValue(id, out var firstKey))
+                {
+                    faults.Add($"The {kind}s stored as '{firstKey}' and '{entry.Key}' share the id '{id}'.");
+                }
+                else
+                {
+                    keysById.Add(id, entry.Key);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", faults), paramName);
             }
         }
     }
